The dotted extension of an integrated curve is unreliable. It can run backwards over the source when the X limit lies before the source's end. A steep line can drop far below Y = .001. Repeated points at the source's end lose the extension. Once it has switched itself off it never switches itself back on, and it keeps an old end point.

The extension should only lead onward from the source's end, never go below .001, and ignore repeated end points. With nothing to extend it should collapse to the source's end and be disabled, returning when a later recalculation finds an extension.

The end point of the extension is worked out from the last two entries of the source's data points. The present code interpolates Y at the X limit, keeps it if ValidLogFloat accepts it, and otherwise swaps the axes to ask where the line meets .001. If that also fails, or there are fewer than two points, it sets Enabled to false. Each step is sensible alone, but none of them asks whether the answer lies ahead of the place where the source stops.

The X limit is the smaller of the maximum clipping current and a product of two axis values, and nothing compares it with m_MinPoint.X. Take source points (100, 10) and (200, 5), which on log axes lie on a line of slope minus one. With a limit of 1000 the interpolation gives Y = 1, and the segment runs from (200, 5) to (1000, 1), as intended. With a limit of 150 it gives about 6.67, a perfectly good log value, so the dotted segment runs from (200, 5) back to (150, 6.67) on top of the solid curve. I want the first result unchanged and the second to count as having no extension.

The .001 floor has a similar gap. It is consulted only when the Y at the limit is rejected outright. With (100, 10) and (200, .01) and a limit of 1000, the line gives a Y of roughly 1e-9. That is positive and finite, so ValidLogFloat probably accepts it, and the extension ends about six decades below the floor the fallback uses. Under the new rule, a Y under .001 goes to the floor calculation as well, and the segment ends near X = 252 at Y = .001. A steep line and a slightly steeper one then stop at the same height.

The swapped calculation has its own direction problem. A line that rises so fast that Y at the limit is unusable still has a crossing with .001, but that crossing is behind the source. The same is true of a falling line whose source already ends at or below .001. So before I swap the axes I require that the final stretch does not go towards lower X, that it falls in Y, and that its end is above the floor. Only then is the crossing ahead.

I test the direction of the two source points and not the computed X against the source's end. For a vertical drop the computed X should equal the end X, but a trip through logarithms can land a hair under it. A strict comparison on the result would then throw away a vertical extension that works today. Comparing the source points themselves has no such rounding risk, and equal X values pass.

Repeated points are the other way the slope gets lost. If the source ends (100, 10), (200, 5), (200, 5), the last two entries describe no line. The interpolation then probably yields something ValidLogFloat refuses, in both orientations, and the extension is disabled although the curve has an obvious direction. Walking back to the nearest point that differs from the final one recovers (100, 10), and with a limit of 1000 the end is (1000, 1) again. If every point is the same, or there are fewer than two, there is no direction and the answer is no extension.

I compare points exactly and do not introduce a tolerance. Two points that differ only in the last digits still define a line, however noisy, and choosing a threshold would mean deciding how much curve detail to ignore. Nothing in this code suggests a value for that, so exact repeats are as far as I go.

Next is what happens when there is nothing to draw. Today the failing paths leave m_MaxPoint alone, and the raw points are still built from m_MinPoint and m_MaxPoint. A segment that once reached (1000, 1) and then fails carries that old end beside a new start. I set the end to the source's end in that case, so both raw points coincide. I prefer this to an empty array because the segment keeps its two-point form, and code that reads the raw points probably relies on that.

Disabling is also one-way here: the calculation sets Enabled to false and never sets it to true. IntegratedCurve creates the segment and calls CalculateDataPoints straight away, so a fresh segment starts clean, but a segment that is kept and recalculated stays off even once the limit moves out past the source again. I remember whether the last calculation found no extension, and switch the segment back on only when that was so. An extension that was found last time and is found again does not have Enabled touched.

There is one limit to that memory. If someone turns the segment off by hand while the calculation also has it off, the next successful calculation turns it back on, because the two reasons are not told apart. Whether these dotted segments can be switched off individually still has to be checked. Setting Enabled to true on every success would be worse, since it would override a manual choice each time.

I move the end-point search out of CalculateDataPoints. It now has several ways to say no, and nesting them would repeat the disabling in each branch. One method that answers whether there is an extension and where it ends lets the caller handle Enabled and the collapsed end point in one place. The interpolation and validity calls stay the same ones, with .001 named once as it is now used in three comparisons or calculations. The class description needs to follow, since it talks of the final two points and of a plain disable.

A limit exactly equal to the source's end X deserves a word. I reject only limits that are strictly smaller. On an ordinary sloping line the equal case gives a zero-length segment, as it does today, and a vertical drop at the limit can still go down to .001 without passing the limit.

Tests should pin the ordinary case first: (100, 10), (200, 5) with limit 1000 ends at (1000, 1). Then limit 150 should give a disabled segment whose two points are both (200, 5), and recalculating with limit 1000 should enable it again. The steep pair should end at .001 near 252, the repeated final point should match the ordinary case, and a vertical fall should end at .001 while a vertical rise should not turn back down. Comparisons of interpolated values need a small tolerance.

@@ -2,9 +2,10 @@
  * Builds a dotted two-point segment that continues the last segment of an integrated curve from
  * that segment's end out to an X limit. The limit is the smaller of the parent shape's maximum
  * clipping current and the product of two X-axis values. The end Y comes from log interpolation
- * along the source's final two points. If that Y is not a valid log value, X and Y are swapped to
- * find where the line reaches Y = .001. If that also fails, or the source has fewer than two
- * points, the segment disables itself. It is excluded from coordination.
+ * along the source's final two distinct points. If that Y is not a valid log value or lies below
+ * .001, the segment ends where the falling line reaches Y = .001 instead. When nothing lies ahead
+ * of the source's end, the segment shrinks to that end and disables itself until a later
+ * calculation finds an extension again. It is excluded from coordination.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	public class ExtrapolatedIntegratedCurveSegment:IntegratedCurveSegment
 	{
 		private IntegratedCurveSegment m_SourceSegment;
+
+		// The extension is never drawn below this Y.
+		private const float ExtensionFloorY=.001f;
+		// True when the last calculation found no extension and disabled the segment.
+		private bool m_bNoExtension;
 
 		public ExtrapolatedIntegratedCurveSegment(IntegratedCurveSegment Source):base(Source.Source)
 		{
@@ -37,6 +43,20 @@
          LinePen=m_Properties.GetPen();
       }
 
+      // Repeated points at the end of the source give no direction, so they are skipped.
+      private static bool FindFinalSlope(PointF[] sourcePoints,out PointF startpt,out PointF endpt)
+      {
+         startpt=endpt=PointF.Empty;
+         for(int i=sourcePoints.Length-2;i>=0;i--)
+         {
+            startpt=sourcePoints[i];
+            endpt=sourcePoints[sourcePoints.Length-1];
+            if(startpt!=endpt)
+               return true;
+         }
+         return false;
+      }
+
       internal override void CalculateDataPoints(Size ptOffset, bool bUpdateChainLimits)
 		{
 			if(XAxis!=null)
@@ -51,43 +71,19 @@
 				
 				float XValue=Math.Min(m_ParentCurve.ParentShape.GetMaxClippingCurrent(),XAxis.c()*XAxis.z());
 
-            if(sourcePoints.Length>1)
-            {
-               PointF startpt=sourcePoints[sourcePoints.Length-2];
-               PointF endpt  =sourcePoints[sourcePoints.Length-1];
+            PointF extensionEnd;
+            bool bNoExtension=!FindExtensionEnd(sourcePoints,XValue,out extensionEnd);
+            m_MaxPoint=extensionEnd;
 
-               // Uses the source's last two points as the line to extend, so only the final slope
-               // of the source matters.
-               float YValue=CMathLib.LinearInterpolateLog(XValue,startpt,endpt);
-               if(CMathLib.ValidLogFloat(YValue))
-               {
-                  m_MaxPoint=new PointF(XValue,YValue);
-               }
-               else
-               {
-                  // With the axes swapped, the same interpolation solves for the X at which Y
-                  // reaches .001, and the result is stored back with X and Y in their normal
-                  // order.
-                  PointF startlogpt=new PointF(startpt.Y,startpt.X);
-                  PointF endlogpt=new PointF(endpt.Y,endpt.X);
-                  YValue=CMathLib.LinearInterpolateLog(.001f,startlogpt,endlogpt);
-                  if(CMathLib.ValidLogFloat(YValue))
-                  {
-                     m_MaxPoint=new PointF(YValue,.001f);
-                  }
-                  else
-                  {
-                     Enabled=false;
-                  }
-               }
-            }
-            else
-            {
+            // Enabled is only turned back on when the previous calculation turned it off.
+            if(bNoExtension)
                Enabled=false;
-            }
+            else if(m_bNoExtension)
+               Enabled=true;
+            m_bNoExtension=bNoExtension;
 
-            // Raw points are set even when the segment was disabled, so m_MaxPoint then keeps
-            // whatever value it held before.
+            // Raw points are set even when the segment was disabled; both are then the source's
+            // end point.
             RawDataPoints=new PointF[]{m_MinPoint,m_MaxPoint};
 
 				ElementBlocker Blocker3=Blocker;
@@ -124,6 +120,35 @@
 			}
       }
 
+      // Returns false, with extensionEnd at the source's end, when nothing lies ahead of that end.
+      private bool FindExtensionEnd(PointF[] sourcePoints,float XLimit,out PointF extensionEnd)
+      {
+         PointF startpt,endpt;
+         extensionEnd=m_MinPoint;
+         if(XLimit<m_MinPoint.X || !FindFinalSlope(sourcePoints,out startpt,out endpt))
+            return false;
+
+         float YValue=CMathLib.LinearInterpolateLog(XLimit,startpt,endpt);
+         if(CMathLib.ValidLogFloat(YValue) && YValue>=ExtensionFloorY)
+         {
+            extensionEnd=new PointF(XLimit,YValue);
+            return true;
+         }
+
+         // Any other line meets the floor behind the source's end, or not at all.
+         if(startpt.X>endpt.X || startpt.Y<=endpt.Y || endpt.Y<=ExtensionFloorY)
+            return false;
+
+         // With the axes swapped, the same interpolation solves for the X at the floor.
+         float XFloor=CMathLib.LinearInterpolateLog(ExtensionFloorY,
+            new PointF(startpt.Y,startpt.X),new PointF(endpt.Y,endpt.X));
+         if(!CMathLib.ValidLogFloat(XFloor))
+            return false;
+
+         extensionEnd=new PointF(XFloor,ExtensionFloorY);
+         return true;
+      }
+
       /// <summary>
       /// This keeps the extension out of the nearest-point and segment-at-X searches in
       /// IntegratedCurve.
